The publish container gets its four view configurations (UI, print, export, publish) only inside the constructor that takes a reader. A container made with the parameterless constructor, or one whose configuration source has since changed, cannot reload them without copying the constructor's steps. Callers that render for a given output also have to branch on their own to choose between the four properties. The container should be able to refill all four configurations from a configuration source at any time, and to read or replace one configuration by naming its purpose.

Today the reader constructor does two kinds of work. It clones the solution and builds the data sections. It also wraps the reader in a SolutionCfgReader, typed as ISolutionCfgRW, and hands that to a SolutionViewCfgMng. It then copies mng.UICfg, mng.PrintCfg, mng.ExportCfg and mng.PublishCfg onto the four properties. The second part has no name of its own. Any code that wants those four values again has to repeat the chain. That includes code holding a container from the parameterless constructor, or code that has edited an ISolutionCfgRW after the container was built. It needs the manager plus four assignments, and it is easy to forget one of them.

The other awkward spot is on the reading side. The four VcViewConfig properties are one set: the same kind of object, differing only by the output they serve. Code that prints, exports or publishes probably knows its purpose as a value rather than as a property name. Each such caller then needs its own switch to reach the right property.

I will split the configuration step out of the constructor into a public method, LoadViewCfg, that takes an ISolutionCfgRW. The constructor keeps building the SolutionCfgReader from the reader and then calls LoadViewCfg with it. The order of work in the constructor stays as it is: solution, customer name, data sections, then configurations. The comment about repeated keys reaching SolutionViewCfgMng only once stays beside the SolutionCfgReader line, and it remains true. The same reader object still feeds the manager, now one call deeper.

I take ISolutionCfgRW as the parameter rather than ISlnDataReader. The constructor already types its local as that interface, and accepting it lets a caller pass a configuration it has changed, not only a fresh one taken from a reader. Someone with only a reader can still write new SolutionCfgReader(reader), exactly as the constructor does. A second overload would only repeat that one line. LoadViewCfg rejects a null argument with ArgumentNullException, naming "cfg", so the failure shows up in this method rather than somewhere inside the manager. The constructor itself never passes null there, so nothing changes for it.

For choosing by purpose I add a nested public enum, ViewCfgKind, with members UI, Print, Export and Publish, in the same order as the properties. Next to it go GetViewCfg(ViewCfgKind) and SetViewCfg(ViewCfgKind, VcViewConfig). Both switch on the kind and go through the existing properties, so the properties remain the single place where the backing fields are touched. A value outside the four, such as one produced by a cast, throws ArgumentOutOfRangeException naming "kind". Returning null there would look the same as a configuration that simply has not been loaded. I nest the enum because it only makes sense next to these four properties, and a top-level type would add a name to the namespace for no gain.

I also considered a dictionary keyed by purpose that would replace the four fields. The class is marked Serializable, though, and saved containers probably rest on its field set. Changing the fields would break reading them back. A nested enum and a few methods add no fields, so the stored shape stays exactly what it is now. The four properties keep their names and setters, so code that assigns them directly keeps working.

Here is an example. Suppose the manager built from a reader yields some print configuration P. Today the only way to get P is through PrintCfg. With the change, GetViewCfg(ViewCfgKind.Print) returns the same P, and PrintCfg is still P. Now take a container made with the parameterless constructor. All four properties start as null. After LoadViewCfg(new SolutionCfgReader(reader)) they hold exactly what the reader constructor would have given them for that reader. GetViewCfg((ViewCfgKind)7) throws ArgumentOutOfRangeException where it previously could not be asked at all.

Existing callers are unaffected. A call like new DataContainerSln_Publish(r ?? new MemSlnReader()) still goes through the same steps and ends with the same four values. The only difference is that the assignments now happen inside LoadViewCfg.

Clone needs a thought. MemberwiseClone shares all four VcViewConfig objects between the original and the copy. SetViewCfg or LoadViewCfg called on the clone replaces only the clone's references, while changes made inside a shared VcViewConfig still show on both. I will add that to the comment on Clone, so nobody reads the new methods as a way to separate the copies more than they are. The file header says callers fill every property through its setter after the parameterless constructor. That is no longer the whole story, so I will reword it to mention reloading from an ISolutionCfgRW and access by ViewCfgKind.

Tests should pin down several things. A container from the reader constructor should give identical results from GetViewCfg for each kind and from the matching property. LoadViewCfg on an empty container should fill all four and match a container from the reader constructor. SetViewCfg should change exactly one property and leave the other three as they were. A null cfg should raise ArgumentNullException. An undefined kind should raise ArgumentOutOfRangeException from both GetViewCfg and SetViewCfg.

One more point for a test: calling LoadViewCfg a second time overwrites all four properties, including any a caller set by hand in between. That is intended, since the method means "take the configuration from this source". The method's summary says so, so nobody expects it to merge.

@@ -3,7 +3,9 @@
  * customer name, base data, lessons, relations and rules, and four view configurations. The
  * reader's config items go first into a SolutionCfgReader, and SolutionViewCfgMng reads that to
  * produce the UI, print, export and publish configurations, which are copied onto this object. The
- * parameterless constructor sets nothing, so callers fill every property through its setter.
+ * same four configurations can be reloaded later from any ISolutionCfgRW, and read or replaced by
+ * their purpose through ViewCfgKind. The parameterless constructor sets nothing, so callers fill
+ * the remaining properties through their setters.
  */
 using System;
 
@@ -15,6 +17,21 @@
     [Serializable]
     public class DataContainerSln_Publish : DataContainerSln
     {
+        /// <summary>
+        /// 视图配置的用途
+        /// </summary>
+        public enum ViewCfgKind
+        {
+            /// <summary>前端显示</summary>
+            UI,
+            /// <summary>打印输出</summary>
+            Print,
+            /// <summary>导出excel文件</summary>
+            Export,
+            /// <summary>发布到Web</summary>
+            Publish
+        }
+
         public DataContainerSln_Publish()
         { }
 
@@ -31,6 +48,17 @@
             // Keys the reader lists more than once reach SolutionViewCfgMng only once, because
             // SolutionCfgReader keeps the first item for each key.
             ISolutionCfgRW cfg = new SolutionCfgReader(reader);
+            LoadViewCfg(cfg);
+        }
+
+        /// <summary>
+        /// 从方案配置重新读取四种视图配置，覆盖当前的 UICfg、PrintCfg、ExportCfg 和 PublishCfg
+        /// </summary>
+        public void LoadViewCfg(ISolutionCfgRW cfg)
+        {
+            if (cfg == null)
+                throw new ArgumentNullException("cfg");
+
             SolutionViewCfgMng mng = new SolutionViewCfgMng(cfg);
             UICfg = mng.UICfg;
             PrintCfg = mng.PrintCfg;
@@ -89,8 +117,54 @@
         }
 
         /// <summary>
+        /// 按用途取视图配置
+        /// </summary>
+        public VcViewConfig GetViewCfg(ViewCfgKind kind)
+        {
+            switch (kind)
+            {
+                case ViewCfgKind.UI:
+                    return UICfg;
+                case ViewCfgKind.Print:
+                    return PrintCfg;
+                case ViewCfgKind.Export:
+                    return ExportCfg;
+                case ViewCfgKind.Publish:
+                    return PublishCfg;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 按用途设置视图配置
+        /// </summary>
+        public void SetViewCfg(ViewCfgKind kind, VcViewConfig value)
+        {
+            switch (kind)
+            {
+                case ViewCfgKind.UI:
+                    UICfg = value;
+                    break;
+                case ViewCfgKind.Print:
+                    PrintCfg = value;
+                    break;
+                case ViewCfgKind.Export:
+                    ExportCfg = value;
+                    break;
+                case ViewCfgKind.Publish:
+                    PublishCfg = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the clone shares Solution, the data
-        /// sections and all four VcViewConfig objects with this instance.
+        /// sections and all four VcViewConfig objects with this instance. SetViewCfg or LoadViewCfg
+        /// on the clone replaces only the clone's references; changes made inside a shared
+        /// VcViewConfig still show on both.
         /// </summary>
         public DataContainerSln_Publish Clone()
         {
